The search box above the idea grid only looks at the idea title, compares it case-sensitively and treats whatever is typed as one unbroken phrase. In a long popup list that makes it hard to find an idea someone remembers by its second title, source, description, or the name of its image or video.

Let the search cover those texts as well, ignore case, and accept several words separated by spaces in any order, each of which must occur somewhere in the row. Everything a search finds today must still be found, in the same order, and an empty search still lists every row.

The search runs through LoadDataDelegateTest. When condition.SearchText is null or empty it returns the whole List, otherwise it keeps the rows whose IdeaTitle contains the text. That is a plain Contains on one property, so the match is ordinal, case-sensitive and tied to the exact sequence of characters typed, spaces included.

An idea row carries much more than its title. The swap in Button_Click fills HalfTitle, Source, Description, three image names and a video name on the row itself, next to IdeaTitle. Someone who picks ideas for publishing may well remember the picture or the source rather than the exact wording of the title, and today none of those leads anywhere.

Take a row with IdeaTitle "Summer Sale", Source "City Store", Description "Free shipping this week" and Image1Name "beach.jpg". Typing "summer sale" returns nothing for it now, because the title has capitals. Typing "Sale shipping" also returns nothing, because that phrase is not in the title. With the new matching, both queries return the row: in the first, both words are in the title once case is ignored; in the second, "Sale" comes from the title and "shipping" from the description.

A query such as "beach store" shows the wider reach. Today it fails on the title alone. Afterwards "beach" is found in Image1Name and "store" in Source, so the row is kept. A query of "beach winter" still drops it, since no text of the row holds "winter". Requiring every word is what keeps extra words narrowing the list; accepting any single word would make longer queries return more rows, which is the opposite of what a person typing more expects.

I match word by word over the separate texts rather than gluing them into one string and searching that. A joined string could produce a hit that spans the end of one text and the start of the next, which nobody could explain from looking at the row. Checking each text on its own also means a word has to sit wholly inside one of them, while different words are free to come from different ones.

The list of searched texts goes into a small static array of accessors, SearchTexts. A chain of eight conditions inside the lambda would work too, but it would have to be repeated or nested for every word, and the question of what the search covers would be buried in boolean logic. With the array, making one more text searchable is a single entry. I leave Image1, Image2, Image3 and VideoUri out: from their names they are probably locations rather than wording, and fragments of them would give puzzling hits.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could treat some character sequences differently from the ordinal Contains used now, and then a row found today might be missed. Ordinal ignoring case only loosens the present test. For Chinese wording, which has no case, it behaves as the present comparison does for each word.

Splitting is done on all white space, with empty pieces removed. Passing a null separator array to Split gives exactly that, and it also covers the full-width space that a Chinese input method can produce. A query made only of spaces yields no words, so every row passes. Today such a query keeps only titles that contain those spaces; showing the full list is the more sensible reading of a search with nothing in it.

The guarantee that existing hits survive follows from this. If a title contains the typed text as it stands, it also contains each piece of that text between the spaces, so every word is found in the title and the row stays. The new result is therefore the old one plus further rows. FindAll still walks List from front to back, so the relative order is kept, and the shortcut for null or empty text stays as it is.

Several of the added texts are naturally blank: an idea with a single picture probably has no second or third image name, and one with pictures only probably has no video name. The comparison therefore has to treat a null or empty text as not containing the word instead of calling into it. The same helper handles the title, so a row without a title is simply judged on its other texts.

Editing needs a look as well, because a row is replaced by a new IdeaGridItem after the dialog. That item already receives every text the search will read, so an edited source or image name is searchable on the next search without extra work. It does turn those copies into something the search depends on, and I want the comment there to say so, since dropping one would quietly hide edited rows from some queries. The publishing screen in the same client creates this control, hands it rows through SetValue and reads the choice with GetValue; neither signature changes, so it gains the wider search as it stands. How the grid treats selected rows while a search is active is its own affair and is not altered here.

A test should build a few rows and call the loader with different conditions. It should pin down that an empty text returns all rows, that "summer sale" finds "Summer Sale", that words spread over title and description match in either order, and that one missing word excludes the row. It should also cover a spaces-only text, a full-width space between words, a row whose optional names are null, and the order of several hits. One more case worth having replaces a row with an edited copy and searches for its new source.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of idea items and lets the user pick or edit them inside a popup. SetValue keeps
  * the caller's list in List and hands the grid two loaders that both read from it, so searches and
- * reloads see the same rows. GetValue and ResultFilter return the selected rows. Button_Click
+ * reloads see the same rows. A search splits its text into words and keeps the rows that hold
+ * every word somewhere in their titles, source, description or image and video names. GetValue
+ * and ResultFilter return the selected rows. Button_Click
  * opens an edit dialog for one row and swaps the edited copy into List at the same position, so
  * later loads show the change.
  */
@@ -35,6 +37,22 @@
         /// </summary>
         public Func<int> GetObjectiveType;
         string ObjectiveName { get; set; }
+        /// <summary>
+        /// The texts of a row that a search looks through. Each one is checked on its own, and any
+        /// of them may be null or empty on a given row.
+        /// </summary>
+        static readonly Func<IdeaGridItem, string>[] SearchTexts =
+        {
+            x => x.IdeaTitle,
+            x => x.HalfTitle,
+            x => x.Source,
+            x => x.Description,
+            x => x.Image1Name,
+            x => x.Image2Name,
+            x => x.Image3Name,
+            x => x.VideoName
+        };
+
         public List<IdeaGridItem> SelectedItems()
         {
             return this.DataGrid_Idea.GetSelectedDataList<IdeaGridItem>();
@@ -70,7 +88,8 @@
             this.List = data;
             this.DataGrid_Idea.ItemsSource = data;
             // Both loaders read List, so rows swapped in by Button_Click are what the grid gets on
-            // its next load or search.
+            // its next load or search. A search narrows the rows by SearchTexts and keeps their
+            // order.
             this.DataGrid_Idea.LoadDataSource = LoadDataSource;
             this.DataGrid_Idea.LoadDataDelegate = LoadDataDelegateTest;
         }
@@ -84,6 +103,33 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Splits the search text at any white space, the full-width space included. A text made
+        /// only of white space gives no words.
+        /// </summary>
+        static string[] SplitSearchWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the row's SearchTexts. Different words
+        /// may be found in different texts; without any words every row matches.
+        /// </summary>
+        static bool IsSearchMatch(IdeaGridItem item, string[] words)
+        {
+            return words.All(word => SearchTexts.Any(getText => ContainsWord(getText(item), word)));
+        }
+
+        /// <summary>
+        /// Looks for the word inside one text, ignoring case. A missing text contains nothing.
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal void SetSelectRows(params string[] aKeyList)
         {
             this.DataGrid_Idea.SetSelectedKeys(aKeyList);
@@ -91,10 +137,13 @@
 
         private Prilarix.Control.IJwDataGridItem[] LoadDataDelegateTest(Prilarix.Control.JwDataGridCondition condition)
         {
-            // An empty search returns all rows; otherwise a row matches when IdeaTitle contains
-            // the text case-sensitively, e.g. "Sale" matches "Summer Sale" but not "summer sale".
+            // An empty search returns all rows; otherwise a row matches when each typed word is
+            // found in one of its texts, whatever the case or order, e.g. "sale summer" matches
+            // the title "Summer Sale", and "sale shipping" matches it too when the description
+            // mentions shipping.
             if (string.IsNullOrEmpty(condition.SearchText)) return List.ToArray();
-            return List.FindAll(x => x.IdeaTitle.Contains(condition.SearchText)).ToArray();
+            var words = SplitSearchWords(condition.SearchText);
+            return List.FindAll(x => IsSearchMatch(x, words)).ToArray();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -128,7 +177,9 @@
                 if (info == null)
                     return;
                 // A new item is built instead of changing gridItem: it keeps the whole edited
-                // content and also copies its fields onto the row's own properties.
+                // content and also copies its fields onto the row's own properties. A search reads
+                // those properties and not IdeaContent, so every text named in SearchTexts has to
+                // be copied here for the edited row to be found by it.
                 var addItem = new IdeaGridItem()
                 {
                     IdeaContent = info,
